Opening the field quest list only works when the table view sits on the same object as its controller. Setup also accepts a table view on a child object, but then Open fails after the list has already been shown, and the step that finishes the opening fails too. Both should work with the table view the controller was set up with. Layouts that work today must keep working.

AddComponentTo and the opening code disagree about where the table view lives. AddComponentTo takes it from target.GetComponentInChildren<CpTableView>(), which searches the target and everything below it, and stores the result in table_view_. Open and OnCompleteOpen ignore that field and call this.gameObject.GetComponent<CpTableView>(), which looks only at the controller's own object. A setup that binding accepts can therefore fail on the first Open.

Take a panel that carries the controller and has a child carrying the CpTableView. Binding stores the child's view in table_view_. Open then activates the panel, GetComponent finds nothing, and calling UpdateLayout on that result raises a null reference error. The panel is already active, but the layout is not updated and the code that moves row 0 to the origin never runs. OnCompleteOpen hits the same problem when it sets enabled. With the new lookup, both methods get the child's view: Open updates its layout and goes on to row 0, and OnCompleteOpen enables it. If the view sits on the panel itself, GetComponentInChildren finds that one first, so the old and new lookups give the same view.

I prefer the stored reference to a fresh GetComponentInChildren in each method. A second search could miss a view on an inactive object, for instance if OnCompleteOpen runs when the panel is already hidden, and today's GetComponent does not have that weakness. It would also leave two searches that have to agree. The field already records the choice made at binding, so that is what the opening code should act on.

A controller placed in a scene by hand may never pass through AddComponentTo. I don't know whether table_view_ is always filled in that case, so I keep the present lookup on the controller's own object as the fallback when the field is empty. That preserves the layouts that open correctly now. The one visible difference would be a controller whose field points to one view while another sits beside it; the bound view then wins, which is probably what such a setup means. The rule goes into one small private method, so the two callers cannot drift apart again, and a remark at the binding says that opening relies on it. Open still assumes that row 0 exists after the layout; that is a separate question, and I leave it alone.

A test should bind a controller to a parent whose CpTableView is on a child, give it at least one row, call Open, and check that no error is raised and the first cell's anchoredPosition is zero. It should then disable the child's view, call OnCompleteOpen and check that the view is enabled. The same steps with the view on the parent itself cover today's layout, and a controller with no stored view but a CpTableView beside it covers the fallback.

@@ -53,6 +53,8 @@
 		{
 			// Binds the new controller to the first CpTableView under target and turns off the
 			// child ScrollRect when one is found.
+			// The table view may be on target itself or on a child object. Open and OnCompleteOpen
+			// work on the view bound here.
 			var cr_component = target.AddComponent<CpFieldQuestInfoTableViewController>();
 
 			cr_component.table_view_ = target.GetComponentInChildren<CpTableView>();
@@ -147,9 +149,10 @@
     public void Open()
     {
       this.gameObject.SetActive( true );
-      // The layout is updated after the object is activated, and then the first cell is moved back
-      // to the origin.
-      this.gameObject.GetComponent<CpTableView>().UpdateLayout();
+      // The layout of the bound table view is updated after the object is activated, and then the
+      // first cell is moved back to the origin.
+      CpTableView target_view = this.GetOpeningTableView();
+      target_view.UpdateLayout();
 
       var info = this.GetCellManageInfoAtIndex( 0 );
       info.CellScript.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -167,8 +170,22 @@
 
     public void OnCompleteOpen()
     {
-      // Re-enables the CpTableView component once the opening finishes.
-      this.gameObject.GetComponent<CpTableView>().enabled = true;
+      // Re-enables the bound CpTableView component once the opening finishes.
+      CpTableView target_view = this.GetOpeningTableView();
+      target_view.enabled = true;
+    }
+
+    private CpTableView GetOpeningTableView()
+    {
+      // The bound view comes first, because it may sit on a child object where a lookup on this
+      // object alone does not find it.
+      if( this.table_view_ != null )
+      {
+        return this.table_view_;
+      }
+
+      // Without a bound view, the one on the controller's own object is used.
+      return this.gameObject.GetComponent<CpTableView>();
     }
 
     private void OnCellTaped( int index )
